A home card claims battery levels it does not know. While a device is disconnected, or connected with a level below zero, the card can report critical and low, and a stale level can read as medium. These states should hold only when the level is really known, should follow connecting and disconnecting, and a connected device with an out-of-range level should count as unknown.

The three level properties look at BatteryLevel alone. IsBatteryCritical is true for anything at or below 10, IsBatteryLow for anything at or below 20, and IsBatteryMedium for the band above 20 up to 40. None of them asks whether the number means anything. IsBatteryUnknown does ask, but only partly: it covers a missing connection and levels above 100, while a negative level on a connected device passes as known. The icon logic is stricter, because its range check accepts only 0 to 100 and its comment says anything else ends in the unknown icon. So the card holds two ideas of "unknown", and the level flags follow neither.

Two examples show it. A card whose device is not connected and whose BatteryLevel is 0, the default of a double, gives IsBatteryUnknown true and also IsBatteryCritical and IsBatteryLow true. With the new lines only IsBatteryUnknown is true. A connected device reporting -1 gives IsBatteryUnknown false with critical and low true; afterwards unknown is true and the other two are false. A connected device at 8 still gives critical and low, and one at 30 still gives medium.

I want one definition of unknown and everything else resting on it. IsBatteryUnknown becomes "not connected, or not within 0 to 100", and each level flag first requires that it is false. The alternative is adding a lower bound and a connection test to each flag, but that repeats the same range three times and invites the same drift again. Resetting BatteryLevel on disconnect would be worse, since it throws away the last value and still leaves 0 looking critical. Writing the range as a negated inclusion also makes NaN unknown, which matches how the icon's range check already treats it.

Once the flags depend on IsConnected, the connection field has to announce them as well. Today it notifies only BatteryIcon and IsBatteryUnknown, so a view bound to IsBatteryCritical would keep its old value after a connect or disconnect. I add the three flags to its notifications. The icon's range check can then ask IsBatteryUnknown: at that point the device is connected, as the comment there says, so the answer is the same as today and no icon changes. That comment also needs rewording, because it ties the match to values above 100 only. Charging stays out of the flags; a charging device at 8 is still critical, as now.

A test should pin the boundaries on a connected card: -1 unknown with no level flag, 0 and 10 critical and low, 20 low only, 40 medium, 100 known with no flag, 101 unknown. It should also toggle IsConnected at level 5 and check that the critical and low flags flip and that change notifications are raised for all three. Styles that use the critical or low flag to colour a disconnected card probably do not exist, but the bindings still have to be checked.

@@ -88,6 +88,9 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(BatteryIcon))]
     [NotifyPropertyChangedFor(nameof(IsBatteryUnknown))]
+    [NotifyPropertyChangedFor(nameof(IsBatteryCritical))]
+    [NotifyPropertyChangedFor(nameof(IsBatteryLow))]
+    [NotifyPropertyChangedFor(nameof(IsBatteryMedium))]
     private bool _isConnected;
 
     /// <summary>
@@ -121,24 +124,26 @@
     public ulong BaseId { get; }
 
     /// <summary>
-    /// Whether the battery is considered unknown
-    /// </summary>
-    public bool IsBatteryUnknown => BatteryLevel > 100 || !IsConnected;
-
-    /// <summary>
-    /// This is true for any level of 10 or below, including values under zero.
-    /// </summary>
-    public bool IsBatteryCritical => BatteryLevel <= 10;
-
-    /// <summary>
-    /// The low range includes the critical range, so both can be true at once.
-    /// </summary>
-    public bool IsBatteryLow => BatteryLevel <= 20;
-
-    /// <summary>
-    /// Medium is the band above 20 up to and including 40.
-    /// </summary>
-    public bool IsBatteryMedium => BatteryLevel <= 40 && BatteryLevel > 20;
+    /// Whether the battery is considered unknown. This is the case while the device is not
+    /// connected, or when the level lies outside 0–100.
+    /// </summary>
+    public bool IsBatteryUnknown => !IsConnected || !(BatteryLevel >= 0 && BatteryLevel <= 100);
+
+    /// <summary>
+    /// This is true for any known level of 10 or below. An unknown battery is never critical.
+    /// </summary>
+    public bool IsBatteryCritical => !IsBatteryUnknown && BatteryLevel <= 10;
+
+    /// <summary>
+    /// The low range includes the critical range, so both can be true at once. An unknown battery
+    /// is never low.
+    /// </summary>
+    public bool IsBatteryLow => !IsBatteryUnknown && BatteryLevel <= 20;
+
+    /// <summary>
+    /// Medium is the band above 20 up to and including 40. An unknown battery is never medium.
+    /// </summary>
+    public bool IsBatteryMedium => !IsBatteryUnknown && BatteryLevel <= 40 && BatteryLevel > 20;
 
     /// <summary>
     /// Icon path for the battery
@@ -159,9 +164,9 @@
                 return "avares://BELDATIX/Assets/Icons/icon-device-battery-charging-empty.svg";
             }
 
-            // A level outside 0–100 while connected and not charging falls through to the unknown
-            // icon, matching IsBatteryUnknown for values above 100.
-            if (BatteryLevel >= 0 && BatteryLevel <= 100)
+            // The device is connected here, so IsBatteryUnknown only reflects a level outside
+            // 0–100, which falls through to the unknown icon.
+            if (!IsBatteryUnknown)
             {
                 return "avares://BELDATIX/Assets/Icons/icon-device-battery-level-empty.svg";
             }
